Activating a schema repeater for a date that is already active stores a second, identical activation, so the count for that repeater and date climbs with every repeat. There is also no way to take back a single date: the only removal available wipes every activation the repeater has.

Activating the same repeater and date again should succeed without storing anything more, and it should be possible to remove the activation for one date while the other dates stay. The existing count and the full removal must keep working as they do for current callers.

An activation ties one schema repeater to one date, and by its nature it is a yes or no fact: the repeater is active on that date or it is not. The present code does not treat it that way. ActivateSchemaRepeater builds a row from the given date and stores it without looking for one that is already there. The class comment admits as much when it says that the count for a repeater and date can exceed one.

Take a repeater with the key "r1" and Monday 1 March 2010 at midnight. Activating it twice today gives two rows that differ only in their own identity, and GetCountOfActivatedSchemaRepeater then returns 2. A third call makes it 3. With the new check the first call stores a row, the second finds it and returns true at once, and the count stays at 1 however often the call is repeated.

The second gap is on the way out. DeleteSchemaRepeaterActivation filters on the repeater key alone. If "r1" is active on 1 March and on 8 March, a user who wants to undo only 8 March has no suitable call: the existing one takes both rows. The business layer reads counts against a Monday date while it handles repeating events, so a single date is the unit the program already thinks in, and removal ought to offer the same unit.

I add DeactivateSchemaRepeater as the counterpart of ActivateSchemaRepeater, with the same two parameters and the same bool result. For the example above, calling it with "r1" and 8 March leaves the 1 March row alone. I prefer a separate name to a second form of DeleteSchemaRepeaterActivation. Two methods with one name, where leaving out an argument widens the deletion from one date to all of them, would be easy to misuse.

Counting, activating and deactivating now all need to agree on what "this repeater on this date" means. If each carried its own filter they could drift apart, and then activation might skip a row that the count does not see. So the filter moves into one private method, GetActivations, which returns a query that has not run yet. The count asks it for Count(), activation asks it for Any(), and deactivation hands it on for deletion.

For the count this also means the database does the counting, where the present code loads every matching row into a list only to read its Count. The number is the same for the same rows. That list was the one use of the generic collections namespace here, so its using directive goes as well.

Repeating an activation returns true, not false. False already has a meaning in this class: something failed and was logged. A caller who asks for a date to be active and finds it active has what it asked for, so reporting a failure would mislead it. The check sits inside the existing try block, so if that query throws, the outcome is the same logged false as for a failed insert.

The check does not make duplicates impossible. It and the insert are separate statements, so two requests arriving together can both find nothing and both store a row. Closing that gap fully would take a unique constraint in the database, which is a change to stored structure and would probably fail on any duplicates already saved. I leave it out and say so in the class comment, because a reader should not take a count of at most one for granted.

For the same reason deactivation removes every row that matches the date, not just the first. Suppose "r1" already has three rows for 1 March. Removing one would leave the count at 2 and the date still active, which is not what the caller asked for. Removing all three brings it to 0. When nothing matches, it returns true, in line with how the full removal already treats an empty match.

The date comparison stays exact equality. A row stored for 1 March at 08:00 is not found by a call for 1 March at 00:00, so activating at midnight would store a second row beside it, and deactivating at midnight would leave the 08:00 row in place. Comparing by calendar day would change the results the count gives today, and since callers appear to pass a computed Monday, it is probably not needed. The comment about this moves to the shared filter, where it now holds for all three operations.

Both removals need the same loop: load the matches, mark each one deleted, save once. I put that in DeleteActivations and let the full removal pass in its filter on the repeater key, which is unchanged. The null test inside the old loop has no purpose, as a query over an entity set yields entities and not nulls, so it does not carry over. One save for the whole set is kept, so the rows still go together.

Tests should pin down that activating twice returns true both times and gives a count of 1, and that activating two dates keeps them separate. They should show that deactivating one of two dates leaves the other at 1, that duplicates seeded directly for one date all disappear in a single call, and that deactivating an inactive date returns true. The full removal should still clear every date. Two things remain to be checked outside this class: that no caller relies on the count growing with repeated activation, which seems unlikely, and that the business layer gets its own method for passing on the new removal when a screen needs it.

@@ -1,12 +1,13 @@
 /*
  * Records and removes activation rows, each tying one schema repeater to one activation date. The
- * shared Instance holds no state, and each method opens and disposes its own entity context.
- * ActivateSchemaRepeater adds a row without checking for an existing one, so the count returned
- * for a repeater and date can exceed one. Failures are logged through DBErrorLog and reported as 0
- * or false.
+ * shared Instance holds no state, and each public method opens and disposes its own entity context.
+ * ActivateSchemaRepeater adds a row only when the repeater has none for that date. The check and
+ * the insert are separate statements, so simultaneous calls can still both add one, and older
+ * duplicates may remain; the count returned for a repeater and date can therefore exceed one.
+ * DeactivateSchemaRepeater clears one date, DeleteSchemaRepeaterActivation clears all of them.
+ * Failures are logged through DBErrorLog and reported as 0 or false.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnerix.DataAccessLayer
@@ -42,11 +43,7 @@
             {
                 using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    // The date test is exact equality, so an activation stored with a different
-                    // time of day on the same calendar day is not counted.
-                    List<tblSchemaRepaterActivation> sra = ixnerixEntities.tblSchemaRepaterActivation.Where(sr => sr.tblSchemaRepeater.pkId == schemaRepeaterId && sr.Activedate == activatedDate).ToList();
-
-                    count = sra.Count;
+                    count = GetActivations(ixnerixEntities, schemaRepeaterId, activatedDate).Count();
                 }
             }
             catch (Exception e)
@@ -57,7 +54,8 @@
         }
 
         /// <summary>
-        /// Activate schema repeater on users calendar
+        /// Activate schema repeater on users calendar. A date that is already active is left as it
+        /// is and reported as a success.
         /// </summary>
         /// <param name="schemaRepeaterId"></param>
         /// <param name="activatedDate"></param>
@@ -70,6 +68,12 @@
             {
                 using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
+                    // The caller wants the date to be active, and it already is.
+                    if (GetActivations(ixnerixEntities, schemaRepeaterId, activatedDate).Any())
+                    {
+                        return true;
+                    }
+
                     // The row is built by the factory from 0 and the given date, and is then
                     // linked to the repeater by key only.
                     tblSchemaRepaterActivation sra = tblSchemaRepaterActivation.CreatetblSchemaRepaterActivation(0, activatedDate);
@@ -92,7 +96,33 @@
         }
 
         /// <summary>
-        /// Deletes a schemaRepeater Activation
+        /// Removes the Activation of a schema repeater on one date, its other dates are kept
+        /// </summary>
+        /// <param name="schemaRepeaterId"></param>
+        /// <param name="activatedDate"></param>
+        /// <returns></returns>
+        public bool DeactivateSchemaRepeater(string schemaRepeaterId, DateTime activatedDate)
+        {
+            bool result = true;
+
+            try
+            {
+                using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    // Every row for the date goes, so duplicates cannot keep the date active.
+                    DeleteActivations(ixnerixEntities, GetActivations(ixnerixEntities, schemaRepeaterId, activatedDate));
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "DeactivateSchemaRepeater", e, schemaRepeaterId, activatedDate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every Activation of a schemaRepeater, whatever its date
         /// </summary>
         /// <param name="schemaRepeaterId"></param>
         /// <returns></returns>
@@ -104,17 +134,8 @@
             {
                 using (IxnerixEntities ixnerixEntities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    // ToList loads every matching row before any is marked deleted, and one
-                    // SaveChanges below removes them together. When no rows match, the method
-                    // still returns true.
-                    foreach (tblSchemaRepaterActivation delSchemaRepeaterActivation in ixnerixEntities.tblSchemaRepaterActivation.Where(s => s.tblSchemaRepeater.pkId == schemaRepeaterId).ToList())
-                    {
-                        if (delSchemaRepeaterActivation != null)
-                        {
-                            ixnerixEntities.DeleteObject(delSchemaRepeaterActivation);
-                        }
-                    }
-                    ixnerixEntities.SaveChanges();
+                    // When no rows match, the method still returns true.
+                    DeleteActivations(ixnerixEntities, ixnerixEntities.tblSchemaRepaterActivation.Where(s => s.tblSchemaRepeater.pkId == schemaRepeaterId));
                 }
             }
             catch (Exception e)
@@ -124,5 +145,23 @@
             }
             return result;
         }
+
+        private static IQueryable<tblSchemaRepaterActivation> GetActivations(IxnerixEntities ixnerixEntities, string schemaRepeaterId, DateTime activatedDate)
+        {
+            // The date test is exact equality, so an activation stored with a different time of
+            // day on the same calendar day does not match.
+            return ixnerixEntities.tblSchemaRepaterActivation.Where(sr => sr.tblSchemaRepeater.pkId == schemaRepeaterId && sr.Activedate == activatedDate);
+        }
+
+        private static void DeleteActivations(IxnerixEntities ixnerixEntities, IQueryable<tblSchemaRepaterActivation> activations)
+        {
+            // ToList loads every matching row before any is marked deleted, and one SaveChanges
+            // below removes them together.
+            foreach (tblSchemaRepaterActivation delSchemaRepeaterActivation in activations.ToList())
+            {
+                ixnerixEntities.DeleteObject(delSchemaRepeaterActivation);
+            }
+            ixnerixEntities.SaveChanges();
+        }
     }
 }
